When a recording cannot show the window, because it is minimized, behind another window, protected from capture or changing during the copy, the video simply turns solid black. Someone watching later cannot tell a broken recording from a deliberate blackout, and the person who made it does not learn what to do differently. Those stretches should stay black but carry a short, readable message, centred in the picture, saying why the window is missing. Nothing of the screen may show behind the message, the conditions for showing the window stay as they are, and such frames still do not count as captured.

The recorder treats a frame as all or nothing. It starts from a bitmap filled with BLACKNESS, copies the window in if every check passes, checks again afterwards, and blacks the bitmap out a second time if anything has changed. That is a sound rule for what may be shown, but the viewer gets only one signal for every failure, which is an empty black picture.

The cause is that the reason is thrown away at the moment it is known. Safe folds trust, foreground, minimized state, display affinity and bounds into one boolean expression, and the condition in front of the copy joins it with the revision and with Occluded. By the time the frame is finished, the code knows that something failed but not what. Any useful text has to start by keeping that answer.

So I want the check to return the reason instead of a yes or no. Obstacle takes the place of Safe, returns null when the window may be copied, and otherwise returns one of a few fixed sentences. It also takes in the Occluded call, since both places that call Safe ask about overlap as well. A boolean beside a separate lookup for the reason would run the checks twice, and the two answers could disagree when the window changes in between.

The order of the checks now matters for the wording, though not for the outcome. Safe asks for the foreground window before IsIconic, which makes no difference to a boolean. A minimized window is normally not the foreground window either, so with that order the viewer would nearly always read that the window is not in front. I test IsIconic first, so the more specific sentence wins. Every condition still has to hold before anything is copied.

Take a window that is minimized halfway through a recording, with a revision of 5. Under the present lines the revision test passes, Safe returns false, the copy is skipped, captured stays false and the frame is plain black. Under the new lines Obstacle returns "The window is minimized.", the copy is skipped in the same way, captured is still false, and the black frame carries the heading "Window not recorded" with that sentence below it.

The second example is a window that moves while it is being copied, say with Left going from 100 to 110. Today the first check passes, the copy succeeds, bounds and changed differ, and the copied pixels are replaced by black. With the change Obstacle returns null both times, the bounds comparison then sets the notice to "The window moved or changed during the copy.", and captured goes back to false. The frame is blacked out again before any text is drawn on it.

That last point is the one I care about most. DrawNotice begins with its own PatBlt over the full 1280 by 720 area, whatever the bitmap held before. Text drawn straight over a discarded copy would leave on show exactly the pixels that the second check rejects. With the blackout inside the drawing routine, there is a single path for every frame that is not captured, and the separate PatBlt after the copy is no longer needed.

There is also a quieter failure: StretchBlt can return false while both checks pass. At present captured becomes false and the bitmap is written as it stands, with no further blackout. In the new flow notice is still null in that case, so the fallback sentence "The screen could not be copied." is used and the frame goes through the same blackout. If a check fails as well, its sentence takes precedence, because it tells the user something they can act on.

A revision of zero or below never reaches the window checks, today or afterwards. It gets the same sentence as a window that fails TrustedWindow or has unusable bounds, "The window is not available for recording." I see no gain in splitting these further. The viewer can do nothing different about a missing revision, and a more technical sentence would only puzzle them. All texts are constants, so no window title or other live content finds its way into a frame that is meant to hide things.

For the drawing I stay with GDI. The bitmap is already selected into a memory device context at that point, and the file already works through gdi32 and user32 imports. A WPF visual rendered to a bitmap would also do, but it would bring in a second rendering path and a second pixel conversion for two lines of text. Four more imports are enough: CreateFont, SetTextColor, SetBkMode and DrawText, with the existing RectNative as the text rectangle.

The layout has to survive video scaling, so the text is fairly large: a 48 pixel heading in white and a 30 pixel sentence in light grey. The heading occupies rows 296 to 368 and the sentence rows 368 to 413, which puts the pair close to the middle of a 720 row frame. Each line is centred across the full width and the sentences are short enough to fit on one line. I ask for plain antialiasing, since subpixel smoothing leaves coloured edges that video compression tends to smear.

Handles need some care because a notice may be drawn for every frame of a long pause. Each font is selected, used, swapped back for the previous object and deleted in a finally block, so nothing accumulates. If CreateFont returns zero, the line is skipped and the frame stays black, which is what the viewer gets today. A missing caption should never end a recording, so I do not throw there.

The result seen by callers keeps its meaning. Both the support window and the recording worker await RecordAsync and take its number as the frame count, and that number still covers only frames whose captured flag is true. The comment beside the return value speaks of black frames, and the header comment promises solid black, so both need new wording. It still has to be checked whether anything outside this class inspects the video for pure black; I think that is unlikely.

A test should pin down the blackout first: fill a bitmap with a bright colour, draw a notice, and confirm that the corners are black and that some pixels in the middle rows are not. Next come the sentences, using a real window that is minimized, then sent behind another, then partly covered, with captured false each time. One run with an unobstructed foreground window should confirm that no text appears and that captured is true. The move during a copy is hard to time, so I would cover it by reading the code closely rather than with a flaky test.

@@ -3,7 +3,8 @@
  * then records one of them to MP4 at 1280x720, about two frames per second. Checks before and
  * after each screen copy confirm the window is still trusted, foreground, not minimized, free of
  * display affinity, unchanged in bounds and revision, and not overlapped. Otherwise the frame is
- * written solid black. No window qualifies until SetAuthorizedExecutable has accepted a path.
+ * black with a short notice saying why the window is missing. No window qualifies until
+ * SetAuthorizedExecutable has accepted a path.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
 /// <summary>GDI recorder for the authorized application's unobscured foreground window.</summary>
 static class WindowCapture {
   const int Width=1280,Height=720;
+  // Texts drawn on frames that do not show the window. They are fixed, so a notice never carries
+  // window content into the video.
+  const string NoticeHeading="Window not recorded";
+  const string NoticeUnavailable="The window is not available for recording.";
+  const string NoticeMinimized="The window is minimized.";
+  const string NoticeBackground="The window is not in front.";
+  const string NoticeProtected="The window content is protected from capture.";
+  const string NoticeCovered="The window is covered by another window.";
+  const string NoticeChanged="The window moved or changed during the copy.";
+  const string NoticeFailed="The screen could not be copied.";
   static string? authorizedExecutable;
   delegate bool EnumCallback(IntPtr window,IntPtr parameter);
   [DllImport("user32.dll")] static extern bool EnumWindows(EnumCallback callback,IntPtr parameter);
@@ -36,6 +47,13 @@
   [DllImport("gdi32.dll")] static extern IntPtr SelectObject(IntPtr dc,IntPtr value);
   [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr value);
   [DllImport("gdi32.dll")] static extern bool DeleteDC(IntPtr dc);
+  [DllImport("gdi32.dll")] static extern uint SetTextColor(IntPtr dc,uint color);
+  [DllImport("gdi32.dll")] static extern int SetBkMode(IntPtr dc,int mode);
+  [DllImport("gdi32.dll",CharSet=CharSet.Unicode)] static extern IntPtr CreateFont(int height,int width,
+    int escapement,int orientation,int weight,uint italic,uint underline,uint strikeOut,uint charSet,
+    uint outputPrecision,uint clipPrecision,uint quality,uint pitchAndFamily,string faceName);
+  [DllImport("user32.dll",CharSet=CharSet.Unicode)] static extern int DrawText(IntPtr dc,string text,int length,
+    ref RectNative area,uint format);
   [DllImport("gdi32.dll")] static extern bool PatBlt(IntPtr dc,int x,int y,int width,int height,uint operation);
   [DllImport("gdi32.dll")] static extern bool StretchBlt(IntPtr target,int x,int y,int width,int height,
     IntPtr source,int sx,int sy,int sw,int sh,uint operation);
@@ -76,13 +94,22 @@
              string.Equals(executable,authorizedExecutable,StringComparison.OrdinalIgnoreCase);
     }catch{return false;}
   }
-  static bool Safe(IntPtr window,out RectNative rectangle) {
+  /// <summary>
+  /// Returns null when the window may be copied, otherwise the notice that explains why not.
+  /// </summary>
+  static string? Obstacle(IntPtr window,out RectNative rectangle) {
     rectangle=default;
-    // Affinity 0 means no display affinity is set. The rectangle must also have positive width and
-    // height.
-    return TrustedWindow(window) && GetForegroundWindow()==window && !IsIconic(window) && GetWindowDisplayAffinity(window,out uint affinity) &&
-      affinity==0 && GetWindowRect(window,out rectangle) && rectangle.Right>rectangle.Left &&
-      rectangle.Bottom>rectangle.Top;
+    if(!TrustedWindow(window))return NoticeUnavailable;
+    // A minimized window is normally not in front either, so the more specific notice is tested
+    // first.
+    if(IsIconic(window))return NoticeMinimized;
+    if(GetForegroundWindow()!=window)return NoticeBackground;
+    // Affinity 0 means no display affinity is set.
+    if(!GetWindowDisplayAffinity(window,out uint affinity) || affinity!=0)return NoticeProtected;
+    // The rectangle must also have positive width and height.
+    if(!GetWindowRect(window,out rectangle) || rectangle.Right<=rectangle.Left ||
+       rectangle.Bottom<=rectangle.Top)return NoticeUnavailable;
+    return Occluded(window,rectangle)?NoticeCovered:null;
   }
   public static Task<int> RecordAsync(CaptureTarget target,string path,int maxSeconds,
       CancellationToken token,Action<int> progress) {
@@ -106,7 +133,7 @@
     }
     // With no frames, the writer is disposed without Complete.
     if(writer.FrameCount>0)writer.Complete();
-    // Black frames are not counted. The work runs synchronously despite the Task return type.
+    // Notice frames are not counted. The work runs synchronously despite the Task return type.
     return Task.FromResult(capturedFrames);
   }
   static byte[] Frame(IntPtr window,out bool captured) {
@@ -118,7 +145,9 @@
       old=SelectObject(memory,bitmap); PatBlt(memory,0,0,Width,Height,0x000042);
       IntPtr revision=GetProp(window,"OblaRo.Support.CaptureRevision.v1");
       // The revision is read before the copy so it can be compared afterwards.
-      if(revision.ToInt64()>0L && Safe(window,out var bounds) && !Occluded(window,bounds)) {
+      var bounds=default(RectNative);
+      string? notice=revision.ToInt64()>0L?Obstacle(window,out bounds):NoticeUnavailable;
+      if(notice==null) {
         int sourceWidth=bounds.Right-bounds.Left,sourceHeight=bounds.Bottom-bounds.Top;
         // Scaling preserves aspect. For example, 1920x1080 scales by 0.667 to 1280x720 at (0,0),
         // and 800x600 scales by 1.2 to 960x720 at (160,0).
@@ -127,18 +156,43 @@
         // 0x00CC0020 is SRCCOPY.
         captured=StretchBlt(memory,(Width-outputWidth)/2,(Height-outputHeight)/2,outputWidth,outputHeight,
           screen,bounds.Left,bounds.Top,sourceWidth,sourceHeight,0x00CC0020);
-        // Any change during the copy discards it by blacking out the frame again.
-        if(!Safe(window,out var changed) || !bounds.Equals(changed) || revision!=GetProp(window,"OblaRo.Support.CaptureRevision.v1") ||
-           Occluded(window,changed)) {
-          PatBlt(memory,0,0,Width,Height,0x000042);
-          captured=false;
-        }
+        // Any change during the copy discards it; the notice below then replaces the whole frame.
+        notice=Obstacle(window,out var changed);
+        if(notice==null && (!bounds.Equals(changed) || revision!=GetProp(window,"OblaRo.Support.CaptureRevision.v1")))
+          notice=NoticeChanged;
+        if(notice!=null)captured=false;
       }
+      // Without a notice the checks passed and the copy itself failed.
+      if(!captured)DrawNotice(memory,notice??NoticeFailed);
       var source=System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap,IntPtr.Zero,Int32Rect.Empty,System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
       source.Freeze(); var converted=new System.Windows.Media.Imaging.FormatConvertedBitmap(source,System.Windows.Media.PixelFormats.Bgr32,null,0);
       // The result is 1280×720×4 = 3,686,400 bytes of Bgr32 with a stride of 5120.
       byte[] result=new byte[Width*Height*4]; converted.CopyPixels(result,Width*4,0); return result;
     }finally{ if(old!=IntPtr.Zero)SelectObject(memory,old); if(bitmap!=IntPtr.Zero)DeleteObject(bitmap); if(memory!=IntPtr.Zero)DeleteDC(memory); ReleaseDC(IntPtr.Zero,screen); }
+  }
+  /// <summary>Blacks out the whole frame, then writes a heading and the reason in its middle.</summary>
+  static void DrawNotice(IntPtr dc,string detail) {
+    // The blackout comes first, so a discarded copy never shows behind the text.
+    PatBlt(dc,0,0,Width,Height,0x000042);
+    // 1 is TRANSPARENT, so the text gets no background box.
+    SetBkMode(dc,1);
+    // The heading fills rows 296 to 368 and the reason rows 368 to 413.
+    DrawNoticeLine(dc,NoticeHeading,Height/2-64,48,600,0x00FFFFFF);
+    DrawNoticeLine(dc,detail,Height/2+8,30,400,0x00C8C8C8);
+  }
+  static void DrawNoticeLine(IntPtr dc,string text,int top,int size,int weight,uint color) {
+    // A negative height asks for the character size in pixels. 1 is DEFAULT_CHARSET and 4 is
+    // ANTIALIASED_QUALITY, which avoids the coloured edges of subpixel smoothing.
+    IntPtr font=CreateFont(-size,0,0,0,weight,0,0,0,1,0,0,4,0,"Segoe UI");
+    // Without a font the frame simply stays black.
+    if(font==IntPtr.Zero)return;
+    IntPtr previous=SelectObject(dc,font);
+    try{
+      SetTextColor(dc,color);
+      var area=new RectNative{Left=0,Top=top,Right=Width,Bottom=top+size*3/2};
+      // 0x825 is DT_CENTER, DT_VCENTER, DT_SINGLELINE and DT_NOPREFIX.
+      DrawText(dc,text,text.Length,ref area,0x825);
+    }finally{ SelectObject(dc,previous); DeleteObject(font); }
   }
   static bool Occluded(IntPtr target,RectNative bounds) {
     bool obscured=false;
